Clicking the set-password button on a drive without a password can freeze the whole window for around ten seconds. When the drive has no valid unlocker image, the page writes one and retries up to ten times with a one-second pause. All of that runs on the thread that handles the click, so the application looks hung and the button stays clickable. Preparing the drive should happen without blocking the view. The button should stay disabled until the attempt ends, and the view should be able to tell an attempt is running. Results, messages and form reset must stay as they are.

Today `SetPassword` does everything in one synchronous call on the command's thread. It checks `PasswordLength == 32` and, if the CD-ROM is supported, re-enables it. It then prepares the unlocker image. On Interlaken models that means duplicating a slot or writing the bundled image. On sled models it means writing a per-device or bundled image when the drive is a TCG drive without a valid image. Only after that does it write the hint, a fresh GUID and the password, then reset the form and show a dialog. The image writes sit inside `for(int i=0; i<10; ++i)` loops with `System.Threading.Thread.Sleep(1000)` after each failed try. The comment there already admits the calling thread can block for about 10 seconds.

The command is a `RelayCommand` bound from the view, so that calling thread is the UI thread. Take an Interlaken box with no valid image in either slot, where `WriteVirtualCDImage` fails every time. It sleeps once after each of its ten failures, so the window stops painting for about ten seconds before the password is even sent. Nothing in `CanSetPassword` knows an attempt is in progress. Only the success path disables the button, by clearing the fields and `IUnderstand`, so the page has no notion of "busy" at all.

What I want is to move only the slow part, preparing the unlocker image, onto a worker thread. Everything that touches view state stays on the thread that started the attempt: the hint normalisation, the setters, `UpdateModels` and `ShowDialog`. The device calls that set the hint, GUID and password are short compared with ten seconds of retries, so they stay where they are.

A tempting alternative is to push the whole method onto a worker and marshal each property change and dialog back. That would mean rewriting every setter call and dialog in the success and error paths. It would also leave `NotifyPropertyChanged` and `RaiseCanExecuteChanged` one forgotten line away from firing off-thread.

Splitting at the natural seam keeps almost all of the existing lines untouched. The block from `if (Model.ApolloDeviceModel.PasswordLength == 32)` down to the end of the CD-ROM branch becomes the body of a worker method, `PrepareUnlockerImage`. It keeps its own `try` so the nested code keeps its indentation. Everything from `if (Hint == null)` onward becomes `FinishSetPassword`, wrapped in the same `try` and `PasswordLength == 32` check it had before. The length check is therefore read twice, once to decide whether an image is needed and once to decide which path to take. For the 32, 0 and any-other cases the same dialogs appear as today.

`SetPassword` itself becomes the starter. It returns at once if an attempt is already running and captures `Password`. It sets the busy flag, starts `PrepareUnlockerImage` with `Task.Factory.StartNew`, and continues with `FinishSetPassword` on a scheduler taken from the current `SynchronizationContext`. Under WPF that is the dispatcher, so the finish code runs on the UI thread exactly as the old body did.

Where there is no context, as in a plain unit test, `TaskScheduler.FromCurrentSynchronizationContext` would throw. So I fall back to `TaskScheduler.Current`, and the finish then simply runs on a pool thread. I stay with `ContinueWith` rather than async methods, since that needs nothing beyond `System.Threading.Tasks`. The file has to gain `using System.Threading;` and `using System.Threading.Tasks;`.

Exceptions need care. Before, anything thrown while writing the image landed in the single `catch`, which showed `CHANGE_SECURITY_IS_NOT_SET_inf` and logged the message. Now the worker's `catch` logs the message and returns false. The continuation passes `task.Exception == null && task.Result` as the prepared flag, and on false `FinishSetPassword` shows the same not-set dialog and returns without touching the fields. The end result for the user is the same dialog and untouched fields; only the log line comes before the dialog rather than after.

Reading `task.Exception` also marks a faulted task as observed. That matters if an override of `PrepareUnlockerImage` throws past its own catch, because an unobserved faulted task can bring the process down when it is finalised.

The busy state is a new `IsSettingPassword` property with a protected setter. It notifies the view and raises `CanExecuteChanged`, and `CanSetPassword` gains `&& !IsSettingPassword`. The button therefore greys out the moment the click is handled, and a view can bind the password boxes' enabled state to it. `FinishSetPassword` clears the flag first thing. The code it then runs, up to the form reset, runs on the view's thread without yielding, so the button cannot be pressed again in the gap before the form is reset on success. On failure it becomes usable again, as it was before.

Because the password boxes stay live while the worker runs, the user could retype them during those ten seconds. I therefore capture the password at click time and hand it to `FinishSetPassword`. Both `Model.ApolloDeviceModel.SetPassword` and `StoreEncryptedPassword` use that captured value. The comment on `StoreEncryptedPassword`, which said it had to run before `Password` was cleared, becomes false and gets rewritten to say it stores the captured value. `Hint` and `SetAutoUnlock` are still read when the attempt finishes, as they were read at the point of use before. Normalising `Hint` from null to empty stays in the finish path.

Other comments need mending too. The one beside the Interlaken retry loop must say the worker thread, not the calling thread, can block for about 10 seconds. The `PasswordLength` comment in the worker must say that only 32 needs the image and that the other lengths are reported when the attempt finishes. The finish `catch` comment must no longer claim it covers exceptions from writing the image, since those now come through the prepared flag. `CanSetPassword`'s comment gains the "no attempt still running" condition.

Thread safety of the device model is the main thing I still have to check. `IsCDROMValid`, `DuplicateCDROM`, `WriteVirtualCDImage` and `DeviceUniqueID` are now called from a pool thread. They are probably plain device I/O with no thread affinity, but that should be confirmed in the models. The rest of the program should notice nothing. `DASViewModelBase` still constructs the page with `new DASSetSecurityViewModel(this)` and type-checks `SelectedCapability`, and the test that checks the type name of the selected security capability is unaffected.

Two examples show the difference. First, an Interlaken drive with length 32, no valid image in either slot, and writes that always fail. Today the window freezes for about ten seconds, then the password is set. With the new code the window keeps painting and `IsSettingPassword` is true with the button disabled. After the retries the finish path sets the password, resets the form and shows `CHANGE_SECURITY_IS_SET_inf`. Second, a drive whose `PasswordLength` is 0. No image work is done in either version and the same not-set dialog appears, only now after a hop through the worker. A test should pin down three things: `CanSetPassword` is false while the flag is set, a throwing preparation yields the not-set dialog with the fields kept, and the captured password rather than the field's later value reaches the model.

@@ -4,6 +4,8 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Policy;
+using System.Threading;
+using System.Threading.Tasks;
 using MVVM;
 using LormeVia;
 
@@ -98,9 +100,24 @@
 
         public bool CanSetPassword
         {
-			// Requires both fields to be non-empty and equal, and the acknowledgment to be
-			// checked.
-			get { return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordVerify) && !IsInvalidPassword && IUnderstand; }
+			// Requires both fields to be non-empty and equal, the acknowledgment to be checked,
+			// and no earlier attempt to be still running.
+			get { return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordVerify) && !IsInvalidPassword && IUnderstand && !IsSettingPassword; }
+        }
+
+        protected bool _isSettingPassword = false;
+
+        public bool IsSettingPassword
+        {
+            // True from the click until the attempt finishes, so the view can disable its inputs
+            // while the unlocker image is prepared on a worker thread.
+            get { return _isSettingPassword; }
+            protected set
+            {
+                _isSettingPassword = value;
+                NotifyPropertyChanged(() => IsSettingPassword);
+                SetPasswordCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsInvalidPassword
@@ -191,10 +208,27 @@
         protected RelayCommand setPasswordCommand = null;
         protected virtual void SetPassword()
         {
+            // Preparing the unlocker image can retry for about 10 seconds, so it runs on a worker
+            // thread. The password is captured now, and the rest of the attempt continues on
+            // this thread once the image work is done.
+            if (IsSettingPassword)
+            {
+                return;
+            }
+
+            string password = Password;
+            IsSettingPassword = true;
+            TaskScheduler uiScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
+            Task.Factory.StartNew(() => PrepareUnlockerImage())
+                .ContinueWith(task => FinishSetPassword(task.Exception == null && task.Result, password), uiScheduler);
+        }
+
+        protected virtual bool PrepareUnlockerImage()
+        {
             try
             {
-                // Only a PasswordLength of 32 goes on to set a password. A length of 0 and any
-                // other length each show their own error and change nothing.
+                // Only a PasswordLength of 32 needs the unlocker image. A length of 0 and any
+                // other length skip it and are reported when the attempt finishes.
                 if (Model.ApolloDeviceModel.PasswordLength == 32) 
                 {
                     // Make sure the unlocker CD is present on the drive.
@@ -224,8 +258,8 @@
 							}
 							// With no valid image in either slot, the image bundled beside the
 							// executing assembly is written. It is tried up to 10 times with a 1
-							// second sleep between tries, so the calling thread can block for
-							// about 10 seconds.
+							// second sleep between tries, so the worker thread can block for
+							// about 10 seconds while the view stays responsive.
 							if(!SetupCDSlot1 && !SetupCDSlot2)
 							{
 								//Box is totally bare (no CDROM), inject ourselves
@@ -271,7 +305,36 @@
 							}
 						}
                     }
-
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged here. The not-set message is shown once the attempt is back on the
+                // view's thread.
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        protected virtual void FinishSetPassword(bool prepared, string password)
+        {
+            IsSettingPassword = false;
+            if (!prepared)
+            {
+                if (DeviceViewModel.AppDataModel != null)
+                {
+                    DeviceViewModel.AppDataModel.ShowDialog(new ErrorViewModel(DeviceViewModel.AppDataModel.ApplicationTitle, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_NOT_SET_inf")));
+                }
+                return;
+            }
+
+            try
+            {
+                // Only a PasswordLength of 32 goes on to set a password. A length of 0 and any
+                // other length each show their own error and change nothing.
+                if (Model.ApolloDeviceModel.PasswordLength == 32)
+                {
                     if (Hint == null)
                     {
                         // Normalised so the device always receives a non-null hint.
@@ -287,14 +350,14 @@
                     // setting the password then fails.
                     Model.ApolloDeviceModel.PasswordGUID = Guid.NewGuid().ToString();
 
-                    if (Model.ApolloDeviceModel.SetPassword(Password))
+                    if (Model.ApolloDeviceModel.SetPassword(password))
                     {
                         IUnderstand = false;
                         if (SetAutoUnlock)
                         {
-                            // Must run before Password is cleared below, because it stores the
-                            // value still held in that field.
-                            Model.ApolloDeviceModel.StoreEncryptedPassword(Password, "HKEY_CURRENT_USER\\Software\\ObsaVio\\WD Security\\Credentials\\");
+                            // Stores the password captured when the attempt started, so clearing
+                            // the Password field below does not affect it.
+                            Model.ApolloDeviceModel.StoreEncryptedPassword(password, "HKEY_CURRENT_USER\\Software\\ObsaVio\\WD Security\\Credentials\\");
                         }
 
                         // After success the form resets. Clearing the password fields and the
@@ -332,8 +395,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from writing the image, shows the not-set message
-                // and is logged. The fields are left as they were.
+                // Any exception while writing the hint, GUID or password shows the not-set
+                // message and is logged. Failures while writing the image arrive through the
+                // prepared flag and show the same message. The fields are left as they were.
                 if (DeviceViewModel.AppDataModel != null)
                 {
                     DeviceViewModel.AppDataModel.ShowDialog(new ErrorViewModel(DeviceViewModel.AppDataModel.ApplicationTitle, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_NOT_SET_inf")));
